When an HTML document's META tags are malformed, the parse exception carries only a message. Nothing says where in the document parsing failed. Other RobotRules exceptions carry the offending address or token as data, but this one leaves callers to fold an offset into free text and parse it back out.

The parse exception should be able to record the character offset of the error, show it in its message, and keep it through serialization. Exceptions raised without an offset must behave exactly as they do now, and so must their messages and serialized form.

HtmlMetaParseException is the only exception here that adds no data of its own. It has a parameterless constructor, a message constructor, a message-plus-inner constructor and the protected deserialization constructor, and all of them pass straight through to RobotException. Its doc comment says so: the type "adds no fields to serialize". The exception exists to report a badly formed META tag, so the most useful thing it could carry is where in the document the problem sits. Today a thrower can only write that into the message text. A caller that wants to point at the spot, or highlight it, would have to pick it back out of a string.

The sibling types show the pattern this file already uses for extra data. DownloadFailedException keeps an Address and InvalidUserAgentException keeps a UserAgent. Each has a public property, a Message override that adds the value on a new line, a GetObjectData that writes the value under a fixed key before calling the base, and a deserialization constructor that reads the same key back. I want the parse exception to follow that shape, so that anyone who knows one of these types can read the new one.

The property is a nullable int named Position. It holds the zero-based character offset at which parsing failed, or null when nobody supplied one. I considered a plain int with -1 as "unknown", but every existing construction path would then have to set the sentinel. Every reader would also have to know about it. Null says "not known" directly, and existing calls such as new HtmlMetaParseException( "A META tag has no closing '>'." ) leave it null without any change. The setter is private, as with Address, because the position is a fact fixed at the throw site.

Two new constructors take a position: one with a message and a position, and one that also takes an inner exception. Both state Contract.Requires( position >= 0 ), the same contract style the file already uses for info != null. A negative offset makes no sense for a document. Overload resolution stays unambiguous. A (string, int) overload cannot capture a call that passes an Exception or null as the second argument, so the existing (string, Exception) constructor keeps its callers. The one-argument and parameterless constructors are untouched.

The Message override is where I depart from the siblings on purpose. DownloadFailedException always appends Environment.NewLine plus Address, so a null address leaves a trailing empty line. Its comment accepts that. Here I do not want any message to change for exceptions thrown without a position. The override returns base.Message unchanged when Position has no value. Otherwise it returns base.Message, Environment.NewLine, "Position: " and the value. It keeps the same Contract.Ensures on a non-null result that the other two overrides state.

Take the message the parser already uses, "A META tag has no closing '>'.". Thrown with the message-only constructor, Message is exactly that sentence, both now and afterwards. Thrown with the new constructor and offset 42, Message is that sentence, then a line break, then "Position: 42", and the Position property reads 42. Thrown with offset 0, the second line reads "Position: 0". That is why the check is HasValue and not a comparison against zero.

Serialization needs care because serialized exception payloads may already exist. GetObjectData writes the key only when Position has a value, storing the plain int, and then calls base.GetObjectData. So an exception without a position serializes with exactly the entries it has today. I keep the key name in a private constant, POSITION_KEY, with the value "Position". The writer and the reader then cannot drift apart. The siblings repeat their literals, but here the key is used in three spots.

The reading side cannot simply call info.GetInt32( "Position" ), as the sibling constructors do with their keys. That call throws when the entry is missing. A missing entry is now the normal case both for old payloads and for new exceptions without a position. So the deserialization constructor enumerates the SerializationEntry items in info. Only when it finds the key does it read the value with GetInt32, which also copes with formatters that store numbers in another representation. Otherwise Position stays null. SerializationEntry lives in System.Runtime.Serialization, which is already imported, so no new using is needed.

The GetObjectData override repeats Contract.Requires(info != null) exactly as the other three overrides do. It also writes its own value before delegating to the base, as they do. The file treats that order as its convention, and I see no reason for this type to differ.

The doc comment over the constructors has to change, because "This type adds no fields to serialize" becomes false. The new text says that the parameterless and message-only constructors leave Position null and that the position constructors record where the error was found. The new constructors get the same Overloaded constructor comment blocks, with param tags, as their neighbours.

Nothing outside this class changes. RobotControl throws this exception with a message only, so its behaviour and message stay as they are until someone chooses to pass an offset. The example program catches RobotException broadly and prints the message, so it keeps working either way. I am not changing RobotControl to pass positions. That is a separate decision about what the parser tracks.

A test should pin down several things. With the message-only constructor, Position is null and Message equals the supplied text exactly, with no trailing line. With a position of 42, Position is 42 and Message ends with a new line followed by "Position: 42". A round trip through a formatter keeps 42. A round trip of a positionless exception gives null, not an exception. A position of 0 must survive the round trip and still show in the message, because a zero offset is easy to mistake for "no position" if someone later simplifies the checks.

@@ -308,19 +308,125 @@
     [Serializable]
     public class HtmlMetaParseException : RobotException
     {
+        #region Member Variables
+
+        /// <summary>
+        /// The key under which GetObjectData writes Position when it is known.
+        /// </summary>
+        private const string POSITION_KEY = "Position";
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The zero-based character offset in the document at which parsing failed, or null when
+        /// the location is unknown.
+        /// </summary>
+        public int? Position { get; private set; }
+
+        public override string Message
+        {
+            get
+            {
+                Contract.Ensures( Contract.Result<string>() != null );
+
+                // Without a position the message is exactly the one supplied. Otherwise the offset
+                // follows on its own line, for example "Position: 42".
+                if ( !Position.HasValue )
+                    return base.Message;
+
+                return base.Message + Environment.NewLine + "Position: " + Position.Value;
+            }
+        }
+
+        #endregion
+
         #region Construction
 
         /// <summary>
         /// Parameterless and message-only constructors exist so the exception can be raised without
-        /// extra data. This type adds no fields to serialize.
+        /// extra data; they leave Position null. The position constructors record where in the
+        /// document the error was found.
         /// </summary>
         public HtmlMetaParseException() { }
         public HtmlMetaParseException( string message ) 
             : base( message ) { }
         public HtmlMetaParseException( string message, Exception inner ) 
             : base( message, inner ) { }
+
+        /// <summary>
+        /// Overloaded constructor.
+        /// </summary>
+        /// <param name="message">
+        /// The message.
+        /// </param>
+        /// <param name="position">
+        /// The zero-based character offset at which parsing failed.
+        /// </param>
+        public HtmlMetaParseException( string message, int position ) 
+            : base( message ) 
+        {
+            Contract.Requires( position >= 0 );
+
+            Position = position;
+        }
+
+        /// <summary>
+        /// Overloaded constructor.
+        /// </summary>
+        /// <param name="message">
+        /// The message.
+        /// </param>
+        /// <param name="position">
+        /// The zero-based character offset at which parsing failed.
+        /// </param>
+        /// <param name="inner">
+        /// The inner exception.
+        /// </param>
+        public HtmlMetaParseException( string message, int position, Exception inner ) 
+            : base( message, inner ) 
+        {
+            Contract.Requires( position >= 0 );
+
+            Position = position;
+        }
+
+        /// <summary>
+        /// Deserialization constructor: reads Position back only if GetObjectData wrote it.
+        /// </summary>
         protected HtmlMetaParseException( SerializationInfo info, StreamingContext context )
-            : base( info, context ) { }
+            : base( info, context ) 
+        {
+            // Data without a position has no entry under the key, so it is looked up rather than
+            // read directly, and Position stays null when it is missing.
+            foreach ( SerializationEntry entry in info )
+            {
+                if ( entry.Name == POSITION_KEY )
+                {
+                    Position = info.GetInt32( POSITION_KEY );
+                    break;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// Writes Position under its key before the base fields, but only when it is known, so an
+        /// exception without a position serializes exactly as before.
+        /// </summary>
+        public override void GetObjectData( SerializationInfo info, StreamingContext context )
+        {
+            Contract.Requires(info != null);
+
+            if ( Position.HasValue )
+                info.AddValue( POSITION_KEY, Position.Value );
+
+            base.GetObjectData( info, context );
+        }
 
         #endregion
     }
